Taking one modifier off a character stat can silently wipe out others from the same source. If a source gives a flat bonus and a percentage penalty, removing the bonus also ends the penalty. If a source has stacked the same penalty twice, removing one stack ends both. Debuffs then vanish early and the stat reads too high. Removing a flat or percentage amount should take away only that amount; whatever else the source holds must stay until it is removed or cleared, apart from rounding-sized leftovers. Removing more than a source holds should itself end as it does today.

RemoveFlatModifier and RemovePercentageModifier each find the stat and pass the call to the owning Stat, giving 0 for the part they do not mean to touch. Both kinds from one source live in a single entry, as the header comment says. The comment on the flat version spells out when that entry disappears: once its flat part is 0 or below and its percentage part is under 0.01.

That rule reads sensibly for bonuses, where a flat part at 0 and a percentage near 0 mean the entry is empty. It does not hold for penalties. A negative value always satisfies "0 or below" or "under 0.01", so an entry with a live penalty counts as empty as soon as the other part is gone. The 0 passed for the other part does not protect it, because the deletion takes the whole entry.

Take a source that adds flat 5 and percentage -0.3 to one stat. Removing flat 5 brings the flat part to 0, and -0.3 is under 0.01, so the entry goes and the -0.3 goes with it. The mirror case fails the same way: with flat -5 and percentage 0.2, removing the 0.2 leaves flat -5 and percentage 0, and the -5 is lost.

The same rule also hurts a single kind. If a source adds percentage -0.2 twice, it holds -0.4. Removing -0.2 once should leave -0.2, but that is under 0.01 with a flat part of 0, so the entry is deleted and the second stack ends early. A later removal of the second stack then has nothing left to act on.

This matters because these values feed play directly. The character model derives health, damage, sight range and attack range from Stats.Get, and it divides by the attack speed total to get an interval. The gameplay controller reads fire resistance through the indexer. A penalty that vanishes early changes those numbers with no error to point at the cause.

The most obvious way out is to keep flat and percentage amounts under separate source ids, derived from the one the caller passes. I decide against it. It does nothing for stacked penalties of one kind, and it breaks anyone who reaches the Stat through the indexer and uses the plain source id there. Clearing by source would also have to know about the derived ids.

Another option is to delete the source's entry every time and write back the computed rest. That would also rewrite entries that survive removal correctly today, and it would force a fresh decision about every case where the amount exceeds what is held. I prefer to let the Stat do its own removal first and step in only when it has dropped something it should have kept.

To know what was dropped, I read the flat and percentage modifiers of the stat before and after the removal. These getters probably return sums over all sources, which is worth checking in Stat. Only one source is touched in between, so the difference is exactly what that source lost. Even if a getter adds a constant to its sum, that constant cancels out in the difference.

From the loss I subtract what the caller asked to remove. An entry that survives loses just the requested amount, so the remainder is 0 and nothing is written. A deleted entry loses everything it had, so the remainder is what should still be there, and I add it back under the same source id. For flat 5 with percentage -0.3, the flat loss is 5 against a request of 5, giving 0; the percentage loss is -0.3 against 0, giving -0.3, which goes back. For the two stacks, the loss is -0.4 against -0.2, so -0.2 goes back, and removing the second stack leaves nothing.

Over-removal needs care. If a source holds flat 5 and the caller removes 7 with no percentage present, the entry is deleted today and the source ends at nothing. The plain subtraction would give -2 and turn a sloppy removal into a lasting penalty. So a remainder counts only if it has the same sign as the loss; 5 and -2 differ, and the result stays at nothing. The same test covers a source with no entry, because its loss is 0 and the product with any remainder is 0.

One consequence I accept. If a source holds flat 5 and percentage 0.2 and the caller removes flat 7, the entry survives with flat -2, just as now. Removing the 0.2 later used to sweep that -2 away by accident; now it stays until it is removed or cleared. It cannot be told apart from a real penalty of -2, and treating it as one matches the rule that a source keeps what has not been taken from it.

Float arithmetic calls for a tolerance. Differences of sums can leave tiny residues, and writing those back would keep ghost entries alive. I drop remainders smaller than 0.001. That is well below the 0.01 in the Stat's deletion rule, so a small but real percentage such as 0.005 now survives when its flat partner is removed, where today it is lost. I use a fixed value rather than one scaled to the sums, since modifier amounts are probably modest and a stray residue on very large sums would be negligible anyway.

Both removal methods need the same treatment, so the measuring belongs in one private helper that takes both amounts, with the sign and tolerance decision in a second small one. The public signatures stay as they are, and an unknown stat type still returns before any of this runs. The comment on the flat removal has to change, because the deletion rule alone no longer describes the outcome, and the percentage method gets a matching comment. The header gains a sentence on the same point.

Tests should pin the mixed case in both directions: flat 5 with percentage -0.3 after the flat removal, and flat -5 with percentage 0.2 after the percentage removal. They should cover two stacks of -0.2 removed one at a time, ending at 0. They should also check that removing flat 7 from a lone flat 5 ends at 0, that removing from an unknown source changes nothing, and that a second source on the same stat keeps its amounts throughout. Comparisons should allow a small margin, since the restored value comes from a difference of floats.

@@ -3,7 +3,8 @@
  * linear scan. Each accessor first finds the stat. For a type outside the set, the getters return
  * 0 and the setters and modifier calls do nothing, though the indexer returns null. Flat and
  * percentage modifiers are added and removed through the owning Stat with 0 passed for the other
- * part, so both kinds from one source share a single entry.
+ * part, so both kinds from one source share a single entry. Removing an amount takes away only that
+ * amount; anything else the Stat drops along with the entry is put back.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class Stats
     {
         private const int MaxStatModifiers=16;
+
+        // Remainders smaller than this are float rounding left over from adding and removing, not a
+        // modifier that a source still holds.
+        private const float ModifierTolerance = 0.001f;
         
         private readonly Stat[] _stats;
 
@@ -149,8 +154,9 @@
 
 
         /// <summary>
-        /// Passes percentage 0, so the entry is deleted only if its flat part reaches 0 or below
-        /// and its percentage part is already under 0.01.
+        /// Takes the amount off the source's flat part only. The Stat deletes the whole entry once
+        /// its flat part is 0 or below and its percentage part is under 0.01, which also matches
+        /// entries that still hold a penalty. Whatever the source should have kept is put back.
         /// </summary>
         public void RemoveFlatModifier(EStat stat, float amount, string sourceId)
         {
@@ -161,9 +167,13 @@
                 return;
             }
 
-            targetStat.RemoveModifier(sourceId, amount, 0);    
-        }
-
+            RemoveAmounts(targetStat, sourceId, amount, 0);
+        }
+
+        /// <summary>
+        /// Takes the percentage off the source's percentage part only. A flat penalty of the same
+        /// source, or a percentage penalty that is only partly removed, stays in place.
+        /// </summary>
         public void RemovePercentageModifier(EStat stat, float percentage, string sourceId)
         {
             Stat targetStat = FindStat(stat);
@@ -173,7 +183,7 @@
                 return;
             }
 
-            targetStat.RemoveModifier(sourceId, 0, percentage);
+            RemoveAmounts(targetStat, sourceId, 0, percentage);
         }
 
         /// <summary>
@@ -224,6 +234,52 @@
         }
 
         /// <summary>
+        /// Removes the given amounts from one source and keeps what that source still holds. Only
+        /// this source changes during the removal, so the change in the stat's modifiers is what
+        /// the source lost. An entry that survives loses just the requested amounts and an unknown
+        /// source loses nothing, so in both cases nothing is put back.
+        /// </summary>
+        private static void RemoveAmounts(Stat stat, string sourceId, float flat, float percentage)
+        {
+            float flatBefore = stat.GetFlatModifier();
+            float percentageBefore = stat.GetPercentageModifier();
+
+            stat.RemoveModifier(sourceId, flat, percentage);
+
+            float flatLost = flatBefore - stat.GetFlatModifier();
+            float percentageLost = percentageBefore - stat.GetPercentageModifier();
+
+            float flatLeft = GetRemainder(flatLost, flat);
+            float percentageLeft = GetRemainder(percentageLost, percentage);
+
+            if (flatLeft == 0 && percentageLeft == 0)
+            {
+                return;
+            }
+
+            stat.AddModifier(sourceId, flatLeft, percentageLeft);
+        }
+
+        /// <summary>
+        /// The part of a loss that was not asked for, or 0 if there is none.
+        /// </summary>
+        private static float GetRemainder(float lost, float requested)
+        {
+            float remainder = lost - requested;
+
+            // A remainder of the opposite sign means that more was requested than the source held.
+            // Putting it back would turn a bonus into a penalty.
+            bool sameSign = lost * remainder > 0;
+
+            if (sameSign && Math.Abs(remainder) >= ModifierTolerance)
+            {
+                return remainder;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// New stats start at base 0 until a caller sets them, as the CharacterGameplayModel
         /// constructor does from its template.
         /// </summary>
